SQL view scripts are split into batches only on lines that read exactly "GO". A GO with stray spaces stays inside the batch and breaks it. A GO with nothing before it, or after blank lines, sends an empty or bogus command. Scripts with ordinary editor whitespace should run.

CodeFirstForGenerateViews reads each file in SqlMerge line by line. It treats a line as a batch separator only when `line.ToUpper() == "GO" && sb.Length > 0`. So a separator written as "GO " or "  go" is not recognised and is appended into the running batch. The two statements it was meant to split then reach the server as one command, and that fails with a syntax error. Because the method rethrows, every later script file is skipped too.

The `sb.Length > 0` guard is also a poor test for "something buffered". Take a script that starts with a blank line followed by "GO". The blank line makes the buffer non-empty, so a whitespace-only command is executed. Take a script whose first line is "GO". The guard fails, "GO" is appended as text, and the next real separator sends "GO" plus the following statement to the server. Two concrete cases show the problem. Lines "CREATE VIEW A ...", "GO ", "CREATE VIEW B ..." today produce one command containing both views and the literal "GO ". With the fix they produce two commands. Lines "", "GO" today execute a blank command. With the fix they execute nothing.

I want one rule. A line whose trimmed text equals GO, ignoring case, is always a separator and is never sent as SQL. The buffered text is executed only if it is not whitespace. The end-of-file check already uses `string.IsNullOrWhiteSpace`, so reusing it at each separator makes both paths agree. I put the comparison in a small private helper using `StringComparison.OrdinalIgnoreCase` instead of `ToUpper`. That keeps the loop readable and avoids culture-sensitive upper-casing. Nothing outside the method changes. The helper is private, and no public signature moves.

Scripts that work today use bare "GO" lines between non-empty batches, and those still split the same way. So the existing view setup and the three-row update on RoleCodes behave as before. "GO 5"-style repeat counts stay unsupported. A test should drop a script with a padded "GO " separator and a leading "GO" into SqlMerge and check that both views are created. The comments describing the splitting rule need rewording, because they currently state the old exact-match behaviour.

@@ -189,8 +189,9 @@
             StringBuilder sb = new StringBuilder();
             foreach (var item in sqlFiles)
             {
-                // Each file is split into batches on lines equal to GO in any letter case, and
-                // each batch runs alone, as does any text after the last GO.
+                // Each file is split into batches on lines holding only GO, ignoring letter case
+                // and surrounding whitespace, and each batch runs alone, as does any text after
+                // the last GO.
                 string[] lines = File.ReadAllLines(item);
                 if (lines.Length == 0)
                 {
@@ -201,14 +202,16 @@
                 {
                     foreach (var line in lines)
                     {
-                        // Only a line that is exactly GO counts as a separator, so a GO with
-                        // surrounding spaces stays in the batch. A GO reached while nothing is
-                        // buffered is also appended as text.
-                        if (line.ToUpper() == "GO" && sb.Length > 0)
+                        // A separator is never sent as SQL; when only whitespace is buffered
+                        // before it, nothing is executed.
+                        if (IsBatchSeparator(line))
                         {
                             // Each batch runs on a fresh client from Db, so batches do not share a
                             // transaction.
-                            Db.Ado.ExecuteCommand(sb.ToString());
+                            if (!string.IsNullOrWhiteSpace(sb.ToString()))
+                            {
+                                Db.Ado.ExecuteCommand(sb.ToString());
+                            }
                             sb.Clear();
                             continue;
                         }
@@ -256,6 +259,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 判断是否为批处理分隔符 GO
+        /// </summary>
+        private static bool IsBatchSeparator(string line)
+        {
+            return string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
